The coin continue is only tested with 60 coins, where it goes through, and with 40, where it is locked. Nothing checks the balances right next to the price of 50, so an off-by-one in that comparison would go unnoticed. Cover a player holding exactly 50 coins, who must be able to continue, and one holding 49, who must not. Keep the present amounts covered too.

The two coin continue tests each fix a single balance. One sets SaveData.coin to 60, finds btn_Coin not grey, taps it and expects 10 coins and two lives. The other sets it to 40, finds btn_Coin grey, taps it and expects the 40 coins to be there still, with no lives and the state at Game_Continue. Both amounts sit ten coins away from the price of 50, so together they only show that the threshold lies somewhere between them.

That gap matters because the likeliest mistake here is in the comparison itself. If the game asked for more than 50 coins instead of at least 50, a balance of 60 would still pass and 40 would still be locked, yet a player with exactly the price would be refused. A threshold of 45 would get by as well: 60 and 40 behave as expected, while 49 would open the button for someone who cannot pay. Under the present tests neither fault shows. With 50 and 49 added, the first fails on the isGray check of the successful continue and the second on the isGray check of the locked one.

I turn both tests into theories instead of writing two more facts. The steps are identical at every balance, so separate facts would copy the walk into the ladybug, the tap and the waits only to change a number. The successful continue takes the starting balance and the expected remainder, as 60 with 10 and 50 with 0. I prefer writing the remainder out to computing it as the balance minus 50, because the literal values state the price independently and stay easy to read. The locked continue needs only the balance, 40 or 49, since the expectation is that the same number is still there after the tap.

The case of exactly 50 also pins down that a continue may empty the purse: SaveData.coin has to end at 0 and the two lives have to arrive all the same. For 49 the isGray check alone would not be enough, because a grey button could still react to a tap. The existing tap and the checks after it therefore run for that balance too, and they would catch a charge that takes the coins to zero or below. The comments that speak of 60 and 40 coins have to be reworded, as each body now serves two amounts.

The original amounts stay as the first case of each theory and every assertion is kept, so no coverage is lost. The method names stay as well, though each now reports two cases with its arguments. Theory and InlineData come from Xunit, the same library as Fact. The game's own comparison still has to be checked by running these cases; I expect it to accept exactly 50, since that is the price. If the new case fails there, the fault is probably in the game and the expectation should stand.

@@ -80,19 +80,21 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void ContinuingByCoinsCostsFiftyAddsLivesAndPlayGoesOn()
-    {
-        var game = Play(GameMode.ClassicMode, 2, (3, 10));
-        SaveData.coin = 60;
-        // With 60 coins the coin button is live; the tap costs 50, leaving 10, and gives two
-        // lives.
+    [Theory]
+    [InlineData(60, 10)]
+    [InlineData(50, 0)] // exactly the price
+    public void ContinuingByCoinsCostsFiftyAddsLivesAndPlayGoesOn(int coins, int coinsLeft)
+    {
+        var game = Play(GameMode.ClassicMode, 2, (3, 10));
+        SaveData.coin = coins;
+        // With 50 coins or more the coin button is live; the tap costs 50 and gives two lives.
+        // Holding exactly 50 is enough, and leaves none.
         var panel = LoseLastLife(game);
         Assert.False(panel.btn_Coin.isGray);
 
         StandIn.Tap(panel.btn_Coin.gameObject);
         Run(() => !panel.gameObject.activeSelf, 120);
-        Assert.Equal(10, SaveData.coin);
+        Assert.Equal(coinsLeft, SaveData.coin);
         Assert.Equal(2, game.scoreManager._life_1p);
 
         Count(game);
@@ -104,19 +106,21 @@
         Assert.Equal(1, game.scoreManager._life_1p); // the revival takes one of them, as after any death
     }
 
-    [Fact]
-    public void WithTooFewCoinsTheCoinButtonIsLockedAndNothingChanges()
-    {
-        var game = Play(GameMode.ClassicMode, 2, (3, 10));
-        // 40 is less than the 50 a continue costs, so the button is grey and a tap leaves coins,
-        // lives, state and panel as they were.
-        SaveData.coin = 40;
+    [Theory]
+    [InlineData(40)]
+    [InlineData(49)] // one coin short
+    public void WithTooFewCoinsTheCoinButtonIsLockedAndNothingChanges(int coins)
+    {
+        var game = Play(GameMode.ClassicMode, 2, (3, 10));
+        // Both amounts are less than the 50 a continue costs, the second by a single coin, so the
+        // button is grey and a tap leaves coins, lives, state and panel as they were.
+        SaveData.coin = coins;
         var panel = LoseLastLife(game);
         Assert.True(panel.btn_Coin.isGray);
 
         StandIn.Tap(panel.btn_Coin.gameObject);
         StandIn.Step(120);
-        Assert.Equal(40, SaveData.coin);
+        Assert.Equal(coins, SaveData.coin);
         Assert.Equal(0, game.scoreManager._life_1p);
         Assert.Equal(GameState.Game_Continue, game.State);
         Assert.True(panel.gameObject.activeSelf);
